When a request fails at the transport or HTTP level, the completion handler assigns Error separately in each of three nested branches before it moves to Idle. Working out which error applies is tangled up with the state bookkeeping. The classification should stand on its own, with identical error types and messages.

Today, when the reply is not a clean success, OnRequestCompleted falls into its else branch. There an if / else-if / else chain writes Error in each arm: ServerError carrying the exception message when request.Exception is set, ServerError carrying the status code when a response exists but is not a success, and ConnectionError carrying request.State otherwise. After the chain, State is set to Idle. Each arm repeats the same assignment target, and the ordering rule lives in a comment beside the chain. The method already handles the server-reported failure and deserialization paths, so this chain makes it longer and harder to follow than it needs to be.

I want to pull the classification into a private method that takes the request and the response and returns the DataError. Its early returns follow the same order as the current chain. The call site then becomes one assignment to Error, followed by the State = RequestState.Idle line that is already there. I considered also folding the server-reported failure branch into the same helper. I decided against it because that path has a parsed body and a different message, and merging it would blur what the helper means. The ordering comment moves with the logic so it stays accurate.

Order is the edge case that matters. A request that has both an exception and a non-success response must still report the exception, so the exception check returns first. The final fall-through covers the case with no exception and a null response, which is the only case left for ConnectionError. Messages keep their exact format strings, including RequestUrl. OnPostExecute(Response) still runs afterwards, unchanged. A test should pin down all three outcomes and the precedence of the exception over the status.

Here are two examples. For a reply with no exception and status 404, the current code sets Error to ServerError with "Server error: - 404! Url - …", and the new code returns the same value. For a null response with no exception, both versions produce ConnectionError with "Server connection error - {request.State}! Url - …". In both cases State then becomes Idle.

@@ -241,27 +241,30 @@
 			}
 			else
 			{
-				// Checked in this order: a transport exception, then a non-success status (both
-				// give ServerError); anything left had no response and gives ConnectionError.
-				if (request.Exception != null)
-				{
-					Error = new DataError(DataErrorType.ServerError, request.Exception.Message + " " + RequestUrl);
-				}
-				else if (response != null && !response.IsSuccess)
-				{
-					Error = new DataError(DataErrorType.ServerError, 
-						string.Format("Server error: - {0}! Url - {1}", response.StatusCode, RequestUrl));
-				}
-				else
-				{
-					Error = new DataError(DataErrorType.ConnectionError, 
-						string.Format("Server connection error - {0}! Url - {1}", request.State, RequestUrl));
-				}
-
+				Error = CreateFailureError(request, response);
 				State = RequestState.Idle;
 			}
 			
 			OnPostExecute(Response);
+		}
+
+		// Checked in this order: a transport exception, then a non-success status (both
+		// give ServerError); anything left had no response and gives ConnectionError.
+		private DataError CreateFailureError(HTTPRequest request, HTTPResponse response)
+		{
+			if (request.Exception != null)
+			{
+				return new DataError(DataErrorType.ServerError, request.Exception.Message + " " + RequestUrl);
+			}
+
+			if (response != null && !response.IsSuccess)
+			{
+				return new DataError(DataErrorType.ServerError,
+					string.Format("Server error: - {0}! Url - {1}", response.StatusCode, RequestUrl));
+			}
+
+			return new DataError(DataErrorType.ConnectionError,
+				string.Format("Server connection error - {0}! Url - {1}", request.State, RequestUrl));
 		}
 
 		protected virtual DataRequestContext OnPreExecute(DataRequestContext context)
